Whoever handles the request for the information a data maintenance control needs at startup gets only the previous and current DMC IDs as raw strings. Each handler has to work out for itself whether this is the control's first initialization or a switch to another DMC, and whether the ID really changed, for example to decide whether the session and formatter it already built can be reused. Handlers that repeat this logic may disagree on null versus empty IDs or on letter case. The event data should answer these questions itself, with a way to choose how IDs are compared.

Today the event data class is a plain carrier. Its constructor takes the previous and current DMC IDs as sOldId and sNewId, stores them, and exposes them read-only through PreviousDmcId and CurrentDmcId. It also offers three settable slots, TaskSession, MetaDataLoaderInstance and StringFormatter, which the handler fills in. As far as I know of the program, the frame builds the args from its old and new data maintenance names, raises RequiredInformationToInitializeDMC, and then reads the three slots back. Nothing in the args tells the handler what kind of initialization it is answering.

That gap is the need. A handler that wants different behaviour on the very first load, or that wants to keep its existing task session when the frame is re-initialized under the same ID, has to compare the two strings itself. On first load the frame's old name is probably null, but it may also be an empty string, and a handler that tests only for null treats the empty case as a real previous ID. The same goes for letter case: whether "Customers" and "customers" count as the same DMC is a decision every handler makes on its own. The args class is the natural place to make that decision once, because it already owns both IDs.

I add two read-only boolean properties next to PreviousDmcId. IsInitialLoad is true when the previous ID is null or empty, using string.IsNullOrEmpty, so both spellings of "no previous DMC" mean the same. HasDmcIdChanged compares the two IDs. If both are null or empty, it returns false, since going from "no ID" to "no ID" is no change, even when one side is null and the other is "". Otherwise it returns the negation of string.Equals with the chosen comparison. The null-or-empty shortcut matters because string.Equals("", null, ...) is false and would report a change that means nothing.

For the comparison I keep the current two-argument constructor exactly as callers use it. It chains to a new three-argument constructor that also takes a StringComparison, and passes StringComparison.Ordinal. Ordinal is the strictest choice and matches what an unadorned equality test between the two strings would do, so a handler that never thinks about case gets the obvious answer. A caller whose DMC IDs are case-insensitive can pass OrdinalIgnoreCase. The chosen value is stored in a private field and also exposed read-only as IdComparison, so a handler can see how HasDmcIdChanged reached its answer.

I considered computing the two flags once in the constructor and storing them in fields. That would work, but the IDs never change after construction, so deriving the flags in getters keeps the class to one source of truth and adds no state that could drift. I also considered making the flags settable so the frame could fill them in. That would spread the logic back out to the raiser and let the flags disagree with the IDs they describe, which is the inconsistency I want to remove.

The new constructor checks that idComparison is a defined StringComparison value with Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter when it is not. Without that check, a bad value would pass silently and only fail inside string.Equals when a handler reads HasDmcIdChanged, far from the code that made the mistake. The existing constructor cannot hit this path because it always passes Ordinal, so nothing that builds the args today can start throwing.

Some examples. With sOldId null and sNewId "Customers", the args today expose PreviousDmcId null and CurrentDmcId "Customers" and nothing else. Afterwards IsInitialLoad is true and HasDmcIdChanged is true. With sOldId "Customers" and sNewId "customers" through the two-argument constructor, IsInitialLoad is false and HasDmcIdChanged is true because the comparison is ordinal. The same pair passed with StringComparison.OrdinalIgnoreCase gives HasDmcIdChanged false. With sOldId "" and sNewId null, IsInitialLoad is true and HasDmcIdChanged is false.

The comments need to follow the behaviour. The class summary gains remarks that point handlers at the new flags. The first constructor's documentation says the previous ID may be null or empty on first initialization and that IDs are compared ordinally by default. The value documentation of PreviousDmcId says the same about null or empty. I leave the existing "Constructur" summary as it is, because fixing it is unrelated to this feature, and the new constructor's summary is spelled correctly.

Nothing else changes for callers. The frame still constructs the args with two strings, the three settable slots keep their getters and setters, and the frame reads TaskSession, StringFormatter and MetaDataLoaderInstance back exactly as before. No existing member is renamed or removed, and the frame does not need to use the new properties. They exist for handlers.

Tests should check that IsInitialLoad is true for both null and empty previous IDs and false for a non-empty one. They should check that HasDmcIdChanged is false for identical IDs, false for any mix of null and empty, true for an empty previous ID with a real new one, and sensitive to case under the default comparison but not under OrdinalIgnoreCase. They should check that IdComparison reports Ordinal for the two-argument constructor and the passed value for the three-argument one, and that an undefined enum value such as (StringComparison)99 makes the three-argument constructor throw ArgumentOutOfRangeException.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The parameter data for the <see cref="DataMaintenanceControlFrame.RequiredInformationToInitializeDMC"/> event.
     /// </summary>
+    /// <remarks>
+    /// Handlers can use <see cref="IsInitialLoad"/> and <see cref="HasDmcIdChanged"/> to tell a first
+    /// initialization apart from a switch to another DMC, for example to decide whether existing
+    /// services can be reused.
+    /// </remarks>
     public class DMCInitializationEventArgs : EventArgs
     {
         private TaskSession _taskSession;
@@ -15,16 +20,36 @@
         private IStringFormatter _formatter;
         private string _dmcName;
         private string _dmcNameOld;
+        private StringComparison _idComparison;
 
         /// <summary>
         /// Constructur
         /// </summary>
-        /// <param name="sOldId">Previous DMC ID. </param>
+        /// <param name="sOldId">Previous DMC ID. May be null or empty when the DMC is initialized for the first time. </param>
         /// <param name="sNewId">Current DMC ID. </param>
+        /// <remarks>DMC IDs are compared ordinally (case-sensitive) by <see cref="HasDmcIdChanged"/>.</remarks>
         public DMCInitializationEventArgs(string sOldId, string sNewId)
+            : this(sOldId, sNewId, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="sOldId">Previous DMC ID. May be null or empty when the DMC is initialized for the first time. </param>
+        /// <param name="sNewId">Current DMC ID. </param>
+        /// <param name="idComparison">The comparison used to decide whether the DMC ID has changed. </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="idComparison"/> is not a defined <see cref="StringComparison"/> value.</exception>
+        public DMCInitializationEventArgs(string sOldId, string sNewId, StringComparison idComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), idComparison))
+            {
+                throw new ArgumentOutOfRangeException("idComparison");
+            }
+
             _dmcNameOld = sOldId;
             _dmcName = sNewId;
+            _idComparison = idComparison;
         }
 
         /// <summary>
@@ -45,13 +70,47 @@
         /// Gets the Previous DMC ID.
         /// </summary>
         /// <value>
-        /// The Previous DMC ID.
+        /// The Previous DMC ID, or null or empty when the DMC is initialized for the first time.
         /// </value>
         public string PreviousDmcId
         {
             get
             {
                 return _dmcNameOld;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the DMC is being initialized for the first time.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is no previous DMC ID; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsInitialLoad
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_dmcNameOld);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current DMC ID differs from the previous DMC ID.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the IDs differ according to <see cref="IdComparison"/>; otherwise, <c>false</c>.
+        /// Null and empty IDs are treated as the same.
+        /// </value>
+        public bool HasDmcIdChanged
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_dmcNameOld) && string.IsNullOrEmpty(_dmcName))
+                {
+                    return false;
+                }
+
+                return !string.Equals(_dmcNameOld, _dmcName, _idComparison);
             }
         }
 
@@ -108,5 +167,19 @@
                 _formatter = value;
             }
         }
+
+        /// <summary>
+        /// Gets the comparison used to decide whether the DMC ID has changed.
+        /// </summary>
+        /// <value>
+        /// The DMC ID comparison.
+        /// </value>
+        public StringComparison IdComparison
+        {
+            get
+            {
+                return _idComparison;
+            }
+        }
     }
 }
